Make D2D CopyTo tolerate being called right after SetUserConfigurationInfo. Setup runs in the background, so an early copy can reach the sending step before any provider exists. CopyTo should give a setup in progress up to three seconds to produce a provider, then send as it does today. It should log an error if there is still none. Copies made once a provider exists must not be delayed.

SetUserConfigurationInfo starts a thread that runs D2DControl with the host information and does not wait for it. CopyTo goes straight to SendToDevice, whatever that thread has reached so far. The header comment admits the result: a copy made soon after configuration may find no provider yet. The cause is that nothing connects the two methods. The thread is a local variable, so CopyTo cannot tell "still being set up" from "never set up".

I want the wait in CopyTo rather than a join in SetUserConfigurationInfo. Joining there would hold up every caller that configures the provider, including those that never copy, and would hang if D2DControl runs for a long time. For the same reason I don't wait only for the thread to end. The wait stops as soon as d2dRequest is set, or when the thread is no longer alive, or after 3000 ms. D2DControl probably assigns that field. It still has to be checked that the field is set only when the provider can be used, because the wait relies on nothing stronger than that.

Suppose D2DControl needs 800 ms to produce the provider and CopyTo arrives 200 ms after the thread starts. Today SendToDevice is called at about 200 ms, with no provider in place. With the wait, it is called shortly after 800 ms, with the provider present. If setup is still running without a provider once CopyTo has waited 3000 ms, the call logs an error and then calls SendToDevice with the same arguments as before. I keep that last call so that whatever SendToDevice does without a provider, including anything it tells the callback, stays in its hands.

Some cases should cost nothing. If no setup was ever started, there is no thread to wait for and the check returns at once. If setup ended without a provider, the thread is not alive and the wait ends immediately. If the provider already exists, the first evaluation succeeds. A second configuration while an older provider is still held does not wait either, so that situation behaves as it does now. The thread is remembered only after Start succeeds, because a thread that has not started also reports that it is not alive and would end the wait too early. The field is read again after the wait, so a provider set just before the thread ends is still noticed.

The visible difference for callers is that CopyTo can now block for up to three seconds during setup, so it is worth checking that it is not called from a UI thread. The provider is created through ContentProviderD2D.Alloc, whose signature is untouched. The header sentence about early copies needs rewording. Tests should pin down a provider that arrives during the wait, setup that ends without one, setup that outlasts the limit, and an immediate send when no setup was started.

@@ -4,7 +4,8 @@
  * SetUserConfigurationInfo stores the configuration, sets the upload path from the local cache and
  * starts a thread that runs D2DControl. CopyTo gets content IDs from the target URI and passes
  * them, with the sources, to SendToDevice. Because D2DControl runs on that separate thread, a
- * CopyTo made soon after SetUserConfigurationInfo may find no provider yet. Insert throws, Query
+ * CopyTo made soon after SetUserConfigurationInfo first waits, for a limited time, until the
+ * provider exists. If there is still none, it logs an error and sends anyway. Insert throws, Query
  * checks its callback and logs, and the other operations only log.
  */
 using System;
@@ -136,11 +137,36 @@
 					D2DControl(UserConfigurationInfo.HostInfo);
 				});
 				thread.Start();
+
+				// Kept only once started, because an unstarted thread is not alive either.
+				setupThread = thread;
 			}
 			catch (Exception ex)
 			{
 				CoBA.Common.FSLogger.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// The longest time, in milliseconds, that CopyTo waits for a running setup.
+		/// </summary>
+		private const int SETUP_WAIT_MS = 3000;
+
+		private volatile Thread setupThread = null;
+
+		/// <summary>
+		/// Waits until the provider exists, the setup thread ends or the time limit is reached.
+		/// Returns at once if no setup was started. The result tells whether there is a provider.
+		/// </summary>
+		private bool WaitForProvider()
+		{
+			Thread thread = setupThread;
+			if (thread != null)
+			{
+				SpinWait.SpinUntil(() => Volatile.Read(ref d2dRequest) != null || !thread.IsAlive, SETUP_WAIT_MS);
+			}
+
+			return Volatile.Read(ref d2dRequest) != null;
 		}
 
 		private string DownloadBasePath()
@@ -236,6 +262,11 @@
 					}
 				}
 
+				if (!WaitForProvider())
+				{
+					CoBA.Common.FSLogger.Error("D2D provider is not ready.");
+				}
+
 				SendToDevice(requestId, cidList, sql.Sources, cb, userData);
 			}
 			catch (Exception ex)
